A category id arrives as a bare integer, and nothing can say whether it is one of the defined categories or which one it is. The only link from a number to a category is code that names each id field by hand. A category built from a mistyped or unexpected id is accepted silently and never matches anything.

The category type should be able to list every defined id, say whether a given id is known, and give a stable key for it. A category object should also report whether its own id is known. Ids reassigned at run time must be respected.

The class stores three values, a file name, a display name and an integer id, and exposes them through plain properties. Alongside them it declares twenty-six public static int fields, VOCAB_CATEGORY_VERB600 through VOCAB_CATEGORY_CONJUNCTION, with the values 1 to 26. The id stored in an instance is meant to be one of those values, but nothing connects the instance to the table. The constructor copies whatever integer it gets, and the Id setter does the same.

The rest of the program shows the cost of that gap. The manager builds its list by naming each field in turn, for example VocabCategory.VOCAB_CATEGORY_PRONOUCE, and elsewhere it builds a category from a category_id variable that probably comes from data rather than from one of the fields. If that number is 0, 27, or a value typed by hand, the object is created without complaint. It then quietly fails to match any category, and nothing in the type can report it.

The type also cannot answer simple questions: which ids exist, in what order, and what a given id is called. A screen that wants to loop over all categories, or a check that wants to confirm a saved id still refers to a real category, must copy the twenty-six field names again. Each copy can drift from the declarations.

I want to add the lookup to the class that owns the table. A static method returns every id in declaration order. A second gives the position of an id in that order. A third says whether the id is known, and a fourth gives a short key for it. On the instance side, two read-only properties report whether the stored id is known and what its key is. None of this changes the constructor, the three existing properties or the fields.

One alternative would be to turn the fields into constants, or to gather them into an enum, and derive the lookup from that. The comment above the fields says plainly that they are static fields and not constants, so their values can be reassigned at run time. Callers may rely on that, and an enum would change the type that every caller passes today. A second alternative is a static array filled once at class load. That array would go stale the moment someone assigns a new value to, say, VOCAB_CATEGORY_GRE. So the method that lists the ids builds a fresh array from the fields on every call. The lookup therefore always sees the values as they are now. Twenty-six entries make the cost of that negligible.

The keys have a different problem. They are fixed text and cannot be read back from the fields, so they live in a private static readonly string array in the same order as the ids. Each key is the field name without the VOCAB_CATEGORY_ prefix, kept exactly as the field is spelled, including IDIUM and PRONOUCE. Correcting the spelling would make the key disagree with the field it stands for, and a key is an identifier, not display text. The display text is still the Thai name passed to the constructor.

The two arrays must stay parallel, and that is the main thing a maintainer adding a twenty-seventh category could break. I will say so in the comments on both. A test should assert that both arrays have the same length, 26 today.

Here are two examples with the values untouched. Today IsKnownCategoryId cannot be asked at all. Afterwards, IsKnownCategoryId(18) is true, CategoryIndexOf(18) is 17, and CategoryKeyOf(18) is "PRONOUCE". For an id of 0, or 27, CategoryIndexOf returns -1, IsKnownCategoryId is false and CategoryKeyOf returns null. Null is better than an empty string or a made-up key, because it cannot be mistaken for a real category. A category built with new VocabCategory("vocab_SAT", name, 19) reports HasKnownId as true and CategoryKey as "SAT". One built with id 99 reports false and null.

Reassignment is the odd edge. If code sets VOCAB_CATEGORY_SLANG to 3, the table briefly holds two fields with the value 3. The search scans in declaration order and returns the first match. So CategoryKeyOf(3) gives "NOUN", and 20 stops being known unless another field takes it. That is predictable, and the comments state it. Rejecting duplicates would mean throwing from a lookup, which seems worse than a documented first-match rule. The same rule explains why the instance properties are computed on every read rather than stored at construction: a category keeps tracking the table if an id moves.

I am deliberately not adding a check to the constructor or to the Id setter. The constructor's doc comment promises that all three arguments are stored unchanged, and callers may depend on being able to create a placeholder category with an unusual id. Validation stays a question a caller can ask, not a rule forced on them. For the same reason, existing callers that pass VocabCategory.VOCAB_CATEGORY_LONGMAN2000 and the other fields compile and behave as before.

The comments need updating in two places. The file header should mention that the type can now answer which categories exist. The comment above the fields should say that the new lookup reads the fields' current values, so reassignment is honoured. Its statement that the ids run from 1 to 26 with no gaps or repeats stays true of the declared values, and I leave it as it is.

Tests should cover several cases. AllCategoryIds should return 1 through 26 in order. Every returned id should map to a non-null key, and the keys should be distinct. Ids 0, -1 and 27 should be unknown. The instance properties should agree with the static methods. One test should reassign a field, check the first-match behaviour, and restore the field afterwards, since the fields are shared state.

@@ -1,6 +1,7 @@
 /*
  * Holds one vocabulary category: the name of its word file, a display name and a numeric id. These
- * are set through the constructor or through the properties.
+ * are set through the constructor or through the properties. The class can also list every defined
+ * category id, say whether an id is one of them and give each a short key named after its field.
  */
 using UnityEngine;
 
@@ -62,9 +63,32 @@
     }
 
     /// <summary>
+    /// True when Id equals one of the VOCAB_CATEGORY_ ids as they stand at the time of reading.
+    /// </summary>
+    public bool HasKnownId
+    {
+        get
+        {
+            return IsKnownCategoryId(id);
+        }
+    }
+
+    /// <summary>
+    /// The key of the category that Id belongs to, or null when Id is not a known category id.
+    /// </summary>
+    public string CategoryKey
+    {
+        get
+        {
+            return CategoryKeyOf(id);
+        }
+    }
+
+    /// <summary>
     /// The category ids run from 1 for VOCAB_CATEGORY_VERB600 to 26 for VOCAB_CATEGORY_CONJUNCTION
     /// with no gaps or repeats. They are static fields, not constants, so their values can be
-    /// reassigned at run time.
+    /// reassigned at run time. The lookup methods below read these fields on every call, so a
+    /// reassigned value is honoured.
     /// </summary>
     public static int VOCAB_CATEGORY_VERB600 =1;
     public static int VOCAB_CATEGORY_LONGMAN2000 = 2;
@@ -93,6 +117,70 @@
     public static int VOCAB_CATEGORY_VERB_TENSE = 25;
     public static int VOCAB_CATEGORY_CONJUNCTION = 26;
 
+    /// <summary>
+    /// Keys in the same order as AllCategoryIds returns the ids. Each key is the field name without
+    /// the VOCAB_CATEGORY_ prefix. Keep this array and AllCategoryIds in step when adding a category.
+    /// </summary>
+    static readonly string[] categoryKeys = {
+        "VERB600", "LONGMAN2000", "NOUN", "ABBREVIATION", "ADJECTIVE", "ADVERB", "AUXILIARIES",
+        "CU_TEP", "GRE", "IDIUM", "INTERJECTION", "OFTEN_USED", "OPPOSITE1", "OPPOSITE2",
+        "PHRASAL_VERBS", "PREFIX", "PREPOSITION", "PRONOUCE", "SAT", "SLANG", "SUFFIX", "SYNONYMS",
+        "TOEFL", "VERB", "VERB_TENSE", "CONJUNCTION"
+    };
+
+    /// <summary>
+    /// Returns a new array with the current value of every category id field, in declaration order.
+    /// </summary>
+    public static int[] AllCategoryIds()
+    {
+        return new int[] {
+            VOCAB_CATEGORY_VERB600, VOCAB_CATEGORY_LONGMAN2000, VOCAB_CATEGORY_NOUN,
+            VOCAB_CATEGORY_ABBREVIATION, VOCAB_CATEGORY_ADJECTIVE, VOCAB_CATEGORY_ADVERB,
+            VOCAB_CATEGORY_AUXILIARIES, VOCAB_CATEGORY_CU_TEP, VOCAB_CATEGORY_GRE,
+            VOCAB_CATEGORY_IDIUM, VOCAB_CATEGORY_INTERJECTION, VOCAB_CATEGORY_OFTEN_USED,
+            VOCAB_CATEGORY_OPPOSITE1, VOCAB_CATEGORY_OPPOSITE2, VOCAB_CATEGORY_PHRASAL_VERBS,
+            VOCAB_CATEGORY_PREFIX, VOCAB_CATEGORY_PREPOSITION, VOCAB_CATEGORY_PRONOUCE,
+            VOCAB_CATEGORY_SAT, VOCAB_CATEGORY_SLANG, VOCAB_CATEGORY_SUFFIX,
+            VOCAB_CATEGORY_SYNONYMS, VOCAB_CATEGORY_TOEFL, VOCAB_CATEGORY_VERB,
+            VOCAB_CATEGORY_VERB_TENSE, VOCAB_CATEGORY_CONJUNCTION
+        };
+    }
+
+    /// <summary>
+    /// Returns the position of id in AllCategoryIds, or -1 when no field holds it. If reassignment
+    /// leaves two fields with the same value, the first in declaration order wins.
+    /// </summary>
+    public static int CategoryIndexOf(int id)
+    {
+        int[] ids = AllCategoryIds();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static bool IsKnownCategoryId(int id)
+    {
+        return CategoryIndexOf(id) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the key of the category with this id, or null when the id is not known.
+    /// </summary>
+    public static string CategoryKeyOf(int id)
+    {
+        int index = CategoryIndexOf(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return categoryKeys[index];
+    }
+
 
 
 
